The compass dial copies the camera's bearing and tilt outright every frame, so it moves like a readout and not like an instrument. A quick turn makes it jump, and a camera passing through straight down spins it half a turn between two frames. Give the dial some weight. It should swing after the camera by the shorter way round, run slightly past a new heading and settle there, the same at any frame rate. With no camera it should hold still, and a new camera or space should show its heading at once, without a swing.

The present `_Process` reads the camera's direction and writes it straight into the dial. If the flattened direction is long enough, `_angle` becomes the bearing expression, and `_tilt` becomes the scaled arc cosine. Nothing sits between the measurement and the picture, so whatever the camera does in one frame the dial does in the same frame. That is correct as a reading, but a compass dial is meant to look like an object in a housing, and this one has no inertia.

A worked case shows it. With the camera looking along positive X, `flat` is (1, 0) and the angle is about -1.571. If the camera turns to look along positive Y, `flat` is (0, 1), the arc tangent gives about -1.571, and the angle is 0. Today the dial is at -1.571 on one frame and at 0 on the next. The worst case is a camera that tips through straight down: `flat` shrinks, passes the 1e-6 threshold and comes out with its sign reversed, so the bearing differs by half a turn and the dial flips.

What I want is a damped spring between the measured heading and the drawn one. The bearing should be a little underdamped, so the dial runs past and comes back, which is what makes it read as a weight. The tilt should be damped nearly fully, because a disc that visibly nods each time the camera pitches would be distracting. Two sets of constants on the same mechanism cover both, so I make a small nested struct, `Swing`, which holds the value, its speed and its target, and give the dial two of them.

The simpler alternative is to lerp towards the target by some fraction each frame. It needs no speed, but it never overshoots, so it gives lag without weight. With a plain fraction it also depends on the frame rate. The other usual approach, integrating the spring by adding acceleration times delta, has the overshoot but gets inaccurate or even unstable when a frame takes long, for instance during a load. I would have to split long frames into substeps to trust it.

A spring with a fixed target has an exact solution, a decaying sine and cosine, and within one frame the target is fixed. So `Advance` evaluates that solution for the elapsed time. It costs one exponential and one sine and cosine pair per value per frame, which is nothing beside posing the meshes. It cannot blow up: a very long frame makes the exponential practically zero and the value lands on the target. The formula divides by the damped frequency, which is zero at a damping of 1, so the damping has to stay below 1. The constants are 0.55 and 0.9, and I state the limit on the constructor.

Running the same quarter turn through the new lines with a rate of 12 and a damping of 0.55, the decay is 6.6 per second and the damped frequency is about 10.02. After one frame of a sixtieth of a second the dial has only moved from -1.571 to about -1.542. It reaches its furthest point past the heading after about 0.31 seconds, roughly 0.2 radians beyond 0, and then falls back and settles. A player sees the dial start gently, arrive quickly and correct itself.

The bearing wraps, and that matters now in a way it did not before. The expression jumps by a full turn when the camera crosses negative X: with `flat` at (-1, -0.001) it gives about -4.711, and with (-1, 0.001) about 1.570. As rotations these are neighbours, so assigning them directly looks fine today. A spring fed the raw difference would send the dial all the way round. `Advance` therefore reduces the offset with `MathF.IEEERemainder` over `Mathf.Tau`, which turns that difference of about -6.281 into about 0.002. The value is rebuilt as target plus offset, so it does not creep upwards over a long session either. Tilt is not periodic and does not ask for this.

Tilt has its own trap. The drawing code clamps it to between 0 and 1.45, while the measurement can go well above that: looking straight up gives pi times 0.78, about 2.45. With direct assignment the excess is harmless. With a spring, the value would wind up to 2.45 unseen, and when the camera came down the dial would stay stuck at its stop until the hidden part had unwound. So I cap the target at the same limit and name that limit `MaxTilt`, so that the two places cannot drift apart. The clamp in `Pose` has to stay, because a damping of 0.9 still allows a very slight overshoot past either end.

Looking almost straight up or down still yields no bearing, and the threshold for that stays as it is. The difference is that the spring keeps its last target and goes on settling on it, where before the angle simply stopped changing. That is the natural behaviour, since a dial caught in mid-swing should not freeze merely because the camera happens to point down. When the bearing comes back reversed, the dial now travels the half turn visibly.

Not every change of direction is a turn, though. If another camera becomes current, or the session's space is replaced, the old heading has no relation to the new one, and a swing between them would suggest a movement that never happens. I remember the instance ids of the camera and space last followed, and when either differs I release both swings. The next target given to a released swing is taken at once with zero speed. I compare ids and not references because a remembered node may have been freed by then.

The missing camera falls out of the same mechanism. `CameraForward` clears the remembered pair before it returns null, so a camera that comes back counts as new even if it is the same one, and the dial is placed on its heading directly. Meanwhile `_Process` does not advance anything, so the dial holds the angle and tilt it has, just as the present comment promises. The very first frame with a camera works the same way, which avoids an odd swing from zero when the HUD appears.

There is one corner where these rules meet: a new camera that starts out looking straight down. The tilt is placed at once, but there is no bearing yet, so the angle stays where it was and remains released. When a usable bearing first appears, the dial takes it directly. That is why the released state lives in each swing and not in one flag for the whole control.

For the rest of the program nothing should need to move. The HUD root creates the control with its context and a name and places it by the view and a bottom edge, and the panels code assigns and clears the static `Clicked` action. None of that depends on how the angle is stored. `_angle` and `_tilt` are private, so changing their type stays inside the class, and the two reads in `Pose` only need `Value`.

A test should pin the motion down by its properties and not by a feel. Two steps of a sixtieth must land where one step of a thirtieth does for a fixed target, within rounding. A quarter turn must pass its heading once noticeably and end on it. A crossing of negative X must move the dial by about 0.002 and not by a turn. A camera swap must show the new heading on that same frame, and coming down from straight up must tilt the dial at once. The rates themselves are taste, so I would leave them to be judged on screen and not fix them in a test.

@@ -5,7 +5,10 @@
 
 namespace WelleDex.Client.UI.Classic;
 
-/// <summary>The compass (pnl_compass) with its rotating dial drawn on top.</summary>
+/// <summary>
+/// The compass (pnl_compass) with its rotating dial drawn on top. The dial has weight: it swings
+/// after the camera and settles on its heading instead of copying it frame by frame.
+/// </summary>
 public partial class ClassicCompass : Control
 {
     /// <summary>Set by the HUD, which owns the context.</summary>
@@ -16,14 +19,27 @@
     GuiModelView _frame = null!;
     GuiModel? _compass;
     Control _dial = null!;
-    float _angle; // dial rotation, radians
-    float _tilt;  // downward tilt of the viewing angle, radians
+    // Dial rotation, radians.
+    Swing _angle = new(AngleRate, AngleDamping, wraps: true);
+    // Downward tilt of the viewing angle, radians.
+    Swing _tilt = new(TiltRate, TiltDamping, wraps: false);
+    // Instance ids of the camera and space the dial follows; zeros while there are none.
+    (ulong Camera, ulong Space) _view;
     float _time;  // seconds, for the dial's own animation
     /// <summary>
     /// Scales the camera's angle from straight down: looking level, acos(0) is about 1.571 rad,
     /// times 0.78 is about 1.225 rad; looking straight down gives 0.
     /// </summary>
     const float TiltScale = 0.78f;
+    /// <summary>The furthest the dial tips over, radians; just short of edge-on.</summary>
+    const float MaxTilt = 1.45f;
+    /// <summary>
+    /// Stiffness (radians of phase per second) and damping of the dial's turning. At this damping
+    /// it runs about an eighth of a turn's size past the new heading before it settles.
+    /// </summary>
+    const float AngleRate = 12f, AngleDamping = 0.55f;
+    /// <summary>The same for the tilt, which follows faster and with next to no overshoot.</summary>
+    const float TiltRate = 14f, TiltDamping = 0.9f;
 
     public override void _Ready()
     {
@@ -46,30 +62,48 @@
     public override void _Process(double delta)
     {
         _time += (float)delta;
-        // The dial points where the camera looks.
+        // The dial swings towards where the camera looks.
         Vector3? forward = CameraForward();
-        // With no camera, the dial keeps its last angle and tilt.
+        // With no camera, the dial holds the angle and tilt it has.
         if (forward is { } direction)
         {
             Vector2 flat = new(direction.X, direction.Y);
-            // Looking nearly straight up or down has no usable bearing, so the angle keeps its
-            // last value.
+            // Looking nearly straight up or down has no usable bearing, so the dial goes on
+            // settling on the last one.
             if (flat.LengthSquared() > 1e-6f)
-                _angle = -Mathf.Pi/2 - Mathf.Atan2(-flat.Y, flat.X);
+                _angle.Aim(-Mathf.Pi/2 - Mathf.Atan2(-flat.Y, flat.X));
             // The clamp keeps rounding just past ±1 from making acos return NaN.
-            _tilt = Mathf.Acos(Math.Clamp(-direction.Z, -1, 1)) * TiltScale;
+            float tilt = Mathf.Acos(Math.Clamp(-direction.Z, -1, 1)) * TiltScale;
+            // Capped here too, or the swing would wind up unseen beyond the furthest tilt drawn
+            // and the dial would stick there when the camera comes back down.
+            _tilt.Aim(Math.Min(tilt, MaxTilt));
+            _angle.Advance((float)delta);
+            _tilt.Advance((float)delta);
         }
         _dial.QueueRedraw();
     }
 
     /// <summary>The camera's viewing direction in the space's own frame,
-    /// normalised; null if there is no camera right now.</summary>
+    /// normalised; null if there is no camera right now. Releases the dial when the camera or the
+    /// space is not the one it followed last.</summary>
     Vector3? CameraForward()
     {
         Camera3D? camera = GetViewport()?.GetCamera3D();
         Node3D space = Ctx.Session.Space;
         if (camera == null || space == null || !GodotObject.IsInstanceValid(space))
+        {
+            // Forgotten, so that a camera coming back counts as a new one.
+            _view = default;
             return null;
+        }
+        (ulong Camera, ulong Space) view = (camera.GetInstanceId(), space.GetInstanceId());
+        // Another camera or space is a cut, not a turn: there is nothing to swing through.
+        if (view != _view)
+        {
+            _view = view;
+            _angle.Release();
+            _tilt.Release();
+        }
         // Godot cameras look along their basis's -Z; the result is in the space's frame, where Z
         // is treated as vertical.
         return (space.GlobalTransform.Basis.Inverse() * -camera.GlobalTransform.Basis.Z).Normalized();
@@ -89,7 +123,8 @@
     GuiModel.Pose Pose()
     {
         var nodes = _compass!.Data.Parts;
-        Matrix4x4 tilt = Matrix4x4.CreateRotationX(-Math.Clamp(_tilt, 0, 1.45f));
+        // The clamp takes off what little the tilt swings past either end.
+        Matrix4x4 tilt = Matrix4x4.CreateRotationX(-Math.Clamp(_tilt.Value, 0, MaxTilt));
         // The frame's "default" animation sways the compass node, polled on a clock that loops at its length.
         ModelAnimation? clip = _frame.Model?.Data.Animations.GetValueOrDefault("default");
         if (clip is not null && clip.Tracks.TryGetValue("compass", out AnimationTrack? needle) && needle.Rotations.Length > 1)
@@ -107,7 +142,7 @@
             Matrix4x4 local = Matrix4x4.CreateFromQuaternion(node.Rotation)
                 * Matrix4x4.CreateTranslation(node.Position);
             if (node.Name.Equals("cmp_pointer", StringComparison.OrdinalIgnoreCase))
-                local = Matrix4x4.CreateRotationZ(-_angle) * local;
+                local = Matrix4x4.CreateRotationZ(-_angle.Value) * local;
             // Parents must come before their children in Parts, since the parent's pose is read
             // here.
             posed[i] = node.Parent < 0 ? local : local * posed[node.Parent];
@@ -150,6 +185,60 @@
         float span = times[k + 1] - times[k];
         return System.Numerics.Quaternion.Slerp(values[k], values[k + 1], span > 0 ? Math.Clamp((t - times[k]) / span, 0, 1) : 0);
     }
+    /// <summary>A value on a damped spring: it swings after its target and settles there.</summary>
+    struct Swing
+    {
+        readonly float _decay; // how fast a swing dies down, per second
+        readonly float _turn;  // how fast it goes to and fro, radians of phase per second
+        readonly bool _wraps;  // whether a full turn leads back to the same value
+        float _target;
+        float _speed;          // change of Value per second
+        bool _following;       // false until the first target, and again after a release
+
+        /// <summary>Where the value stands now.</summary>
+        public float Value { get; private set; }
+
+        /// <summary>The damping must be below 1, since the solution divides by the frequency
+        /// that remains.</summary>
+        public Swing(float rate, float damping, bool wraps)
+        {
+            _decay = rate * damping;
+            _turn = rate * MathF.Sqrt(1 - damping * damping);
+            _wraps = wraps;
+        }
+
+        /// <summary>Sets the target; the first one after a release is taken at once.</summary>
+        public void Aim(float target)
+        {
+            _target = target;
+            if (_following)
+                return;
+            _following = true;
+            Value = target;
+            _speed = 0;
+        }
+
+        /// <summary>Lets go of the target; the value stays until the next one.</summary>
+        public void Release() => _following = false;
+
+        /// <summary>Moves the value on by the given time.</summary>
+        public void Advance(float seconds)
+        {
+            if (!_following)
+                return;
+            float offset = Value - _target;
+            // The shorter way round.
+            if (_wraps)
+                offset = MathF.IEEERemainder(offset, Mathf.Tau);
+            // The spring's exact solution, so neither the frame rate nor a long frame matters.
+            (float sin, float cos) = MathF.SinCos(_turn * seconds);
+            float fade = MathF.Exp(-_decay * seconds);
+            float push = (_speed + _decay * offset) / _turn;
+            float left = fade * (offset * cos + push * sin);
+            _speed = fade * _turn * (push * cos - offset * sin) - _decay * left;
+            Value = _target + left;
+        }
+    }
     public override void _GuiInput(InputEvent e)
     {
         if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
